The loader's frame-by-frame sequence runs on a bare integer `loadingState`. Its meaning comes from magic values and a `loadingState - 3` offset into the base's children, plus two booleans that quietly advance it. That makes the sequence hard to follow and easy to break.

It also has a real failure. A child of the base without a ParentManager is logged while records are counted. When its turn comes, the loader throws, and it can keep throwing on every later frame, so the game never activates.

Wanted: loading stages with clear names, and such children skipped. Well-formed levels must load with exactly the same frame pacing.

Today the loader runs as an integer state machine inside Update. State 0 instantiates `genericBase` and adds up the `childsInfo` lengths of every child that has a ParentManager. State 1 only burns a frame. State 2 instantiates the optional location and sets `donePart`. The tail of Update then turns `donePart` into `loadingState++`.

Every state from 3 upward means "part number `loadingState - 3`". Two things drive it. `donePart` tells the next frame to select a new parent and also bumps the state. `finishLoading` makes the frame after that run the hand-over to `finallyGame`. So one flag has two jobs, and the part index is hidden in an offset.

The concrete weakness is in how a part is picked. The counting pass logs "ParentManager expected!" for a child without the component and carries on. The part stage, however, still walks `genericBase.transform` by child index and calls `GetComponent<ParentManager>()` again. For that child it gets null. It sets `donePart = false` and `partLoaded = 0`, then dereferences `currentParent.childsInfo` and throws.

The next frame is no better. `donePart` is false, so no new parent is selected, and `partTotal` still holds the previous part's total. If that total is non-zero, `partLoaded == partTotal` fails, the loop reaches `currentParent.childsInfo[partLoaded]`, and it throws again, every frame. Only when the bad child is the very first part does `partTotal` happen to be 0, so the loop sets `donePart` and moves on.

Take a base with children A (250 records), B (no ParentManager) and C (40 records). Frames 1 to 3 create the base, wait, and create the location. Frames 4, 5 and 6 load A as 100, 100 and 50. On frame 6 the check fires at `i = 50` and `loadingState` becomes 4. Frame 7 selects child index 1, gets null and throws. From frame 8 on, each frame throws on the null parent while `partTotal` is still 250. C is never built and `finallyGame` never turns on.

I want the stages named, and the parts taken from a list of parents gathered once, while the base is created. A private enum covers the stages: CreateBase, Settle, CreateLocation, LoadParts and Finish. A `stage` field replaces `loadingState`. The counting loop adds each ParentManager it finds to a `parents` list, and a `partIndex` walks that list.

`currentParent` itself can replace `donePart`: null means the next frame must select `parents[partIndex]`. When a part runs out, the loop sets `currentParent` to null and increments `partIndex` instead of setting the flag. `finishLoading` becomes `stage == LoadingStage.Finish`. With that, the trailing `if (donePart) loadingState++` disappears, and so do all three old fields. Each transition is written where it happens.

The code suggests a few other ways to do this, and I am not taking them. A switch over the stage would read well, but it would mean rewriting the whole of Update, including the untouched instantiation loop. A coroutine would change when things happen relative to Start and to frames. Keeping the existing if/else-if chain and only changing its conditions leaves the loop body that instantiates, parents and places each record exactly as it is. The finish branch stays first, as before.

Frame pacing is the constraint I care most about. The dots only change every tenth call of UpdateDotsLoadingState. A caller's test steps frames until `finallyGame` is active and expects the bar never to go backwards and "LOADING." to appear along the way. So a well-formed level must take exactly as many frames as today.

I check this stage by stage. CreateBase moves to Settle, and Settle to CreateLocation, one frame each, like states 0 and 1. CreateLocation sets `partIndex = 0` and `currentParent = null` and goes straight to LoadParts. The next frame therefore selects the first parent, just as state 3 did after `donePart` was set.

Inside LoadParts, when a part finishes, the following frame selects the next parent. This matches the old `loadingState++` and reselect. When `partIndex` reaches `parents.Count`, that frame sets Finish, and the next frame hides the loader. This matches the old `finishLoading` frame followed by the hand-over frame.

A base whose single part has exactly 200 records shows this. Under both the old and new code, frames 4 and 5 load 100 each. Frame 6 only notices the part is done. Frame 7 moves to the finish stage, and frame 8 activates `finallyGame`, with the bar at 200/201 throughout the tail. The comment about the 200-record case has to say "moves on to the next parent" instead of "sets donePart". The counting comment has to say that a child without a ParentManager is left out of the parents, not "only logged here".

In the A/B/C example, the new code builds `parents` as [A, C] and `objectsTotal` as 291, as before. Frames 4 to 6 load A. Frame 7 selects C, loads its 40 records and finishes it in the same frame. Frame 8 sees `partIndex` equal to 2 and sets Finish, and frame 9 activates the game with the bar at 290/291. One frame is saved against a well-formed base with three parts, but that only happens for a level that used to hang.

Other edge cases behave as before. An empty base leaves `parents` empty, so the first LoadParts frame goes straight to Finish, like the old `0 < childCount` check failing. A parent with zero records is selected and completed in the same frame. Start sets `stage` to CreateBase where it used to zero `loadingState`. Because the list is generic, the file needs `using System.Collections.Generic`.

The header comment that says Update "steps an integer loadingState" also has to change. It should say the loader moves through named stages and skips children without a record. Nothing public changes: the serialized fields and Awake's `objectsTotal = 1` seed stay as they are.

A test should pin down two things. First, a well-formed base still needs the same number of steps before `finallyGame` turns on, with a monotone bar and the "LOADING." frame still seen. Second, a base with a child lacking ParentManager, placed after a non-empty part, still finishes and builds the parts after it, where today it throws every frame.

@@ -1,15 +1,31 @@
 /*
  * Loads a level frame by frame behind a loading panel. It instantiates a base object whose
  * children carry ParentManager records, counts all records, adds an optional location, then
- * rebuilds each parent's children at most blockSize per frame. Update steps an integer
- * loadingState and, each frame, refreshes the progress bar and the animated dots. When every
- * parent is filled, it hides itself and the main camera and activates finallyGame.
+ * rebuilds each parent's children at most blockSize per frame. Children without a record are
+ * skipped. Update moves through named loading stages and, each frame, refreshes the progress
+ * bar and the animated dots. When every parent is filled, it hides itself and the main camera
+ * and activates finallyGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoadingManager : MonoBehaviour {
     private const int blockSize = 100;
+
+    // The steps of loading, one after another; Update moves to the next when a step is done.
+    private enum LoadingStage {
+        // Instantiates genericBase and gathers its parents.
+        CreateBase,
+        // Spends one frame before the location is created.
+        Settle,
+        // Instantiates the optional location.
+        CreateLocation,
+        // Fills the gathered parents, at most blockSize records per frame.
+        LoadParts,
+        // Hides the loader and activates finallyGame.
+        Finish
+    }
     public GameObject genericBase;
 	public GameObject location;
 	public GameObject botGroup;
@@ -19,14 +35,16 @@
 	public GameObject finallyGame;
     private int dotsLoadingCounter;
     private int dotsLoadingState;
-    private int loadingState;
+    private LoadingStage stage;
     private int objectsLoaded;
     private int objectsTotal;
     private int partLoaded;
     private int partTotal;
+    // The part being filled, or null when the next frame has to select parents[partIndex].
     private ParentManager currentParent;
-    private bool donePart;
-    private bool finishLoading;
+    // The base's children that carry a ParentManager, in child order.
+    private readonly List<ParentManager> parents = new List<ParentManager>();
+    private int partIndex;
 
     private void Awake()    {
         panelLoading.SetActive(true);
@@ -40,7 +58,7 @@
     }
 	
     private void Start() {
-        loadingState = 0;
+        stage = LoadingStage.CreateBase;
         
         foreach (Camera cam in FindObjectsOfType<Camera>()) {
 			if (cam.enabled) {
@@ -77,7 +95,7 @@
     private void Update() {
 		// This branch runs on the frame after the last part is done, so the final progress has
 		// been drawn once.
-		if (finishLoading) {
+		if (stage == LoadingStage.Finish) {
 			gameObject.SetActive(false);
 			Camera.main.gameObject.SetActive(false);
 			if (botGroup != null) {
@@ -85,41 +103,43 @@
 			}
 			finallyGame.SetActive(true);
 		} else {
-			if (loadingState == 0) {
+			if (stage == LoadingStage.CreateBase) {
 				// Each child of the base is expected to carry a ParentManager; one without it is
-				// only logged here.
+				// logged and left out of parents, so it never becomes a part to load.
 				genericBase = Instantiate(genericBase);
 				foreach (Transform child in genericBase.transform) {
 					ParentManager parent = child.GetComponent<ParentManager>();
 					if (parent != null) {
 						objectsTotal += parent.childsInfo.Length;
+						parents.Add(parent);
 					} else {
 						Debug.LogError("ParentManager expected!");
 					}
 				}
-				loadingState++;
-			} else if (loadingState == 1) {
-				// State 1 only spends a frame before the location is created.
-				loadingState++;
-			} else if (loadingState == 2) {
+				stage = LoadingStage.Settle;
+			} else if (stage == LoadingStage.Settle) {
+				// Settle only spends a frame before the location is created.
+				stage = LoadingStage.CreateLocation;
+			} else if (stage == LoadingStage.CreateLocation) {
 				if (location != null) {
 					location = Instantiate(location);
 				}
-				// donePart both advances loadingState at the end of this frame and makes state 3
-				// select its parent.
-				donePart = true;
-			} else if (loadingState - 3 < genericBase.transform.childCount) {
-		        if (donePart) {
-		            donePart = false;
-		            currentParent = genericBase.transform.GetChild(loadingState - 3).GetComponent<ParentManager>();
+				// No part is current yet, so the next frame selects the first parent.
+				partIndex = 0;
+				currentParent = null;
+				stage = LoadingStage.LoadParts;
+			} else if (partIndex < parents.Count) {
+		        if (currentParent == null) {
+		            currentParent = parents[partIndex];
 		            partLoaded = 0;
 		            partTotal = currentParent.childsInfo.Length;
 		        }
 		        // A part of 250 records takes three frames (100, 100, 50); one of exactly 200
-		        // needs a third frame that only sets donePart.
+		        // needs a third frame that only moves on to the next parent.
 		        for (int i = 0; i < blockSize; i++) {
 		            if (partLoaded == partTotal) {
-		                donePart = true;
+		                currentParent = null;
+		                partIndex++;
 		                break;
 		            }
 		            Transform newObject = (Transform)Instantiate(currentParent.childsInfo[partLoaded].prefab);
@@ -131,13 +151,10 @@
 		            partLoaded++;
 		        }
 		    } else {
-	            finishLoading = true;
+	            stage = LoadingStage.Finish;
 			}
 		}
 		UpdateProgressBar();
 		UpdateDotsLoadingState();
-		if (donePart) {
-			loadingState++;
-		}
     }
 }
